Browsing armours can end up with two models standing on the pedestal at once, or with hide and show animations stacked over each other. It happens when a button is pressed during the initial five-second delay, or while a swap is still in progress. The cycle that Start launches, or a second cycle, then skips the hide and swaps models straight away. Each armour change should run as a single hide-and-show cycle that shows the latest choice. Only the chosen armour should remain on the pedestal.

ModificarArmadura is launched from three places: Start after its five-second wait, Siguiente and Anterior. The buttons check `_escondiendo` before launching, so they never start a second cycle while the flag is set. Start does no such check. To cover Start, the coroutine repeats the guard inside itself, but the guard only wraps the hide part. When `_escondiendo` is already true, the coroutine skips the sound, the Esconder trigger and the waits. It then sets `_escondiendo = false`, destroys child 0, instantiates a model and fires Mostrar, all in the frame it starts. The guard therefore does not stop a second cycle. It turns the second cycle into an instant swap in the middle of another cycle's hide, and it clears the flag that the buttons rely on.

Here is a concrete case. Say `_indiceActual` is 0 and `_indiceMax` is 2. The player presses Siguiente four seconds after the scene opens. The index becomes 1 and cycle P starts hiding, with `_escondiendo` true. At five seconds Start launches its cycle. That cycle finds the flag set, so it instantiates armour 1 at once, triggers Mostrar while Esconder is playing, and clears the flag. A second press now passes the button check, so the index becomes 2 and cycle Q starts. P and Q are both waiting, and each will destroy child 0 and append a model. If they finish in the same frame, both call Destroy on the same pending child, because Destroy is deferred. Two new models then remain under `_posicionArmadura`. Under the new lines Start launches no cycle because a cycle already began. Since `_escondiendo` is never cleared early, the second press only moves the index to 2. Cycle P then shows armour 2 and leaves exactly one model.

The fix in the coroutine is to stop when a cycle is already hiding, instead of jumping to the swap. The running cycle reads `_indiceActual` only after its waits, so it already shows the latest choice. A second cycle adds nothing. I turn the wrapping `if (!_escondiendo)` into an early `yield break` and move the hide steps out of the block. The comments about the guard and about clearing the flag stay true after that.

Start is the second part. Even with the early return, a press during the delay can start and finish a whole cycle before the five seconds end. Start would then hide and show the same armour again for no reason. I add a private flag that the coroutine sets once a real cycle begins. Start launches its cycle only if no cycle has begun yet. A press at the last index returns before starting anything, so the flag stays false and Start still shows the initial model in that case. I considered ignoring presses until the first model appears. That would change what the buttons do to `_indiceActual` during the delay, and a caller checks that a press moves the index, so I keep the buttons as they are.

I also considered checking `_posicionArmadura.childCount` in Start to tell whether something is already shown. The anchor could hold something placed in the scene, and that check would then suppress the first armour entirely. An explicit flag says what I mean.

The third part is the removal of the old model. It destroys only child 0, and its comment claims index 0 is always the old model. That claim holds only while swaps never overlap, and the example above shows it failing. Destroying every child from the last index down makes the swap leave only the new model whatever is under the anchor. Calling Destroy again on an object already pending destruction is harmless. I update the comment to match.

Nothing changes for the normal path. A single press with no cycle running plays the sound, triggers Esconder, waits, clears the texts, waits for the animator, swaps and triggers Mostrar exactly as before. The statistics, the upgrade texts and `_botonEquipar` are filled from the new model as they are today. A press still moves the index by one and leaves a single model named after the chosen armour.

A test should press Siguiente during the initial delay and then let the delay expire. It should assert that `_posicionArmadura` holds one child, named after the armour at the pressed index, and that Mostrar fired once. A second test should press twice while a hide is running and check that the final model matches the last index with no extra children.

@@ -36,6 +36,8 @@
 	public int _indiceActual = 0;
 	private int _indiceMax;
 	private bool _escondiendo = false;
+	// Set once the first cycle begins, whether Start or a button launched it.
+	private bool _cicloIniciado = false;
 
 	IEnumerator Start ()
 	{
@@ -45,9 +47,11 @@
 		// _indiceMax is the last valid index. An empty array gives -1, so Siguiente never
 		// advances.
 		_indiceMax = _managerArmadura._armaduras.Length - 1;
-		// The first model appears only after this 5 second delay.
+		// The first model appears only after this 5 second delay. A press during the delay may
+		// already have begun a cycle; that cycle reads _indiceActual itself, so none is added.
 		yield return new WaitForSeconds (5);
-		StartCoroutine (ModificarArmadura ());
+		if (!_cicloIniciado)
+			StartCoroutine (ModificarArmadura ());
 	}
 	
 	// Update is called once per frame
@@ -86,29 +90,31 @@
 
 	IEnumerator ModificarArmadura ()
 	{
-		// The guard is repeated here because Start also launches this coroutine.
-		if (!_escondiendo) {
-			PlayAudio ();
-			_escondiendo = true;
-			_anim.SetTrigger ("Esconder");
-			// The 1 s wait lets Esconder begin before the texts are cleared. The loop then waits
-			// until neither Esconder nor Mostrar is the current state on layer 0.
-			yield return new WaitForSeconds (1.0f);
-			_armaduraName._textMesh.text = string.Empty;
-			_armaduraDescription._textMesh.text = string.Empty;
-			while (_anim.GetCurrentAnimatorStateInfo (0).IsName ("Esconder") || _anim.GetCurrentAnimatorStateInfo (0).IsName ("Mostrar")) {
-				yield return new WaitForEndOfFrame ();
-			}
+		// The guard is repeated here because Start also launches this coroutine. A running cycle
+		// reads _indiceActual after its wait, so a second one stops instead of swapping at once.
+		if (_escondiendo)
+			yield break;
+		_cicloIniciado = true;
+		PlayAudio ();
+		_escondiendo = true;
+		_anim.SetTrigger ("Esconder");
+		// The 1 s wait lets Esconder begin before the texts are cleared. The loop then waits
+		// until neither Esconder nor Mostrar is the current state on layer 0.
+		yield return new WaitForSeconds (1.0f);
+		_armaduraName._textMesh.text = string.Empty;
+		_armaduraDescription._textMesh.text = string.Empty;
+		while (_anim.GetCurrentAnimatorStateInfo (0).IsName ("Esconder") || _anim.GetCurrentAnimatorStateInfo (0).IsName ("Mostrar")) {
+			yield return new WaitForEndOfFrame ();
 		}
 		// Everything after this runs in one frame, so clearing the flag here lets the next press
 		// start a new cycle.
 		_escondiendo = false;
 		
-		// Destruye transform hijo si existe
-		if (_posicionArmadura.childCount > 0) {
-			// Only child 0 is removed. Destroy is deferred and the new model is appended after it,
-			// so index 0 is always the old model.
-			Destroy (_posicionArmadura.GetChild (0).gameObject);
+		// Destruye los transform hijos si existen
+		// Every current child is removed, so only the new model, appended after them, remains.
+		// Destroy is deferred; calling it again on a child already pending is harmless.
+		for (int i = _posicionArmadura.childCount - 1; i >= 0; i--) {
+			Destroy (_posicionArmadura.GetChild (i).gameObject);
 		}
 		Armadura newArmadura = Instantiate (_managerArmadura._armaduras[_indiceActual], _posicionArmadura.position, _posicionArmadura.rotation);
 		newArmadura.transform.parent = _posicionArmadura;
